The bonus win screen stays up until the player presses the close button. On unattended or demo machines it can block the game indefinitely, and the spin sound stays stopped the whole time. It should be possible to set a delay after which the screen closes by itself, just as if the button had been pressed. With no delay set, the screen should behave as it does now. The delay should count from when the win amount is shown. Closing must happen only once, even if the button is pressed while the screen is already closing.

Today the only way out of the screen is `m_CloseButton.OnClick`, which `Start` wires to `onClose`. `onClose` calls `screen.Close` with a callback that invokes `onClosePressed` and then `SoundManager.sharedManager().playSpinSound()`. `Start` stops the spin sound and plays the big win effect. If nobody touches the screen, nothing ever calls `onClose`. The spin sound stays off and the caller's `onClosePressed` handler never runs, so whatever flow waits for the bonus to finish is stuck.

There is a second weakness nearby. `onClose` has no notion of having already run. A second press on the close button while the screen is animating out calls `screen.Close` again. That probably fires `onClosePressed` twice and restarts the spin sound twice. Any automatic close makes this more likely, because a timer and a late tap can land close together. So both problems have to be solved together.

I want a public, inspector-editable float for the delay in seconds, following the style of the existing public fields `m_CloseButton` and `TextBonusWinObject`. Its default is 0, and zero or less means no automatic close. That keeps every existing prefab and caller unchanged. Creating the screen, attaching `onClosePressed`, setting `BonusWin` and pressing the button still gives exactly one close and one handler call, as now.

For counting, the file already derives from `MonoBehaviour` and uses `Start`, so an `Update` that adds `Time.deltaTime` to a private elapsed-time field is the natural fit. I considered a coroutine with `WaitForSeconds` started in `Start`. But the countdown should restart whenever the amount changes, and restarting a coroutine means tracking and stopping it. Resetting a float in the `BonusWin` setter is simpler and easier to test. Scaled `Time.deltaTime` also means the countdown freezes when the game sets the time scale to zero, which is what I want for a paused game.

The reset lives in the `BonusWin` setter, next to where the text is written. Callers create the screen and then set the amount, possibly a little later. If the count started at `Start`, the player might see the number for less than the full delay. The getter still parses the displayed text and stays untouched.

Double closing is handled by a private `closing` flag. `onClose` returns at once if the flag is set. Otherwise it sets the flag, detaches itself from `m_CloseButton.OnClick` so later taps are not even routed here, and then calls `screen.Close` exactly as today. `Update` checks the same flag and stops counting once closing has begun, so the timer cannot trigger a second close while the close animation runs. The comment in `onClose` says a handler must be attached before closing. I'll extend it to cover both close paths and the ignored repeat, so it stays accurate. The automatic path reuses `onClose` itself, so the handler order and the resumed spin sound are the same for both ways out.

Here is an example with a delay of 5 and frames of 0.5 seconds, starting from a fresh screen. Today nothing happens no matter how many frames pass. With the new lines the elapsed time reaches 5 on about the tenth frame, and `onClose` runs once: `onClosePressed` fires and the spin sound resumes. Now say `BonusWin = 1234567` is set three seconds in. The text becomes "1,234,567", the elapsed time drops back to zero, and the close comes roughly five seconds after that instead of two. With a delay of 0, `Update` returns immediately every frame, so the count never grows and the screen waits for the button as before.

Edge cases: a negative delay is treated like zero. Pressing the button just before the timer expires sets `closing`, so the next `Update` does nothing. Pressing twice now yields one `onClosePressed` call instead of two. `Start` always runs before the first `Update` in Unity, so `screen` is set when `Update` may call `onClose`. The handler requirement is unchanged: a caller that sets a delay must still attach `onClosePressed` right after `Create`, which is what callers do today.

Tests should pin three things. With the default delay, pressing close once gives exactly one `onClosePressed` call, and pressing twice still gives one. With a positive delay, advancing frames past it closes the screen once without any press, and a press afterwards adds no second call. Setting `BonusWin` part way through should push the automatic close back by the full delay.

@@ -16,6 +16,15 @@
 		private ITextComponent TextBonusWin;
 		private Screen screen;
 		private string resourceRequestTag;
+
+		/// <summary>
+		/// Seconds after which the screen closes by itself, exactly as if the close button were pressed.
+		/// Zero or less keeps the screen open until the player presses the button.
+		/// The countdown restarts whenever BonusWin is set.
+		/// </summary>
+		public float AutoCloseDelay = 0f;
+		private float shownTime;
+		private bool closing;
 
 		public delegate void closePressed();
 		public event closePressed onClosePressed;
@@ -48,6 +57,18 @@
 		}
 
 		/// <summary>
+		/// Counts down the auto close delay and closes the screen when it runs out
+		/// </summary>
+		private void Update()
+		{
+			if (closing || AutoCloseDelay <= 0f)
+				return;
+			shownTime += Time.deltaTime;
+			if (shownTime >= AutoCloseDelay)
+				onClose();
+		}
+
+		/// <summary>
 		/// Get/Set the bonus won
 		/// </summary>
 		public long BonusWin
@@ -59,6 +80,8 @@
 			set
 			{
 				TextBonusWin.text = Tools.getNumericFormatString(value);
+				// give the player the full delay to read the amount
+				shownTime = 0f;
 				LogManager.sharedManager.Log(string.Format("bonus = {0}", value));
 			}
 		}
@@ -67,8 +90,14 @@
 		/// </summary>
 		private void onClose()
 		{
+			// Only the first close request counts, whether it comes from the button or from the
+			// auto close delay; later ones are ignored.
+			if (closing)
+				return;
+			closing = true;
+			m_CloseButton.OnClick -= onClose;
 			// onClosePressed is invoked without a null check, so a handler must be attached before
-			// closing. The spin sound resumes after the handler.
+			// either kind of close. The spin sound resumes after the handler.
 			screen.Close(()=>{ onClosePressed(); SoundManager.sharedManager().playSpinSound(); });
 		}
 }
